Each row of the customer notes list puts the note's whole description under the author's name, exactly as it was typed. Notes are free text, so a long one, or one with line breaks, blank lines and tabs, gives a row far more text than a list needs and makes the list hard to scan. Rows should show a compact one-line preview, with long notes cut short and visibly marked as cut. Opening a note must still give the full text, short plain notes must look as they do now, and a row without a note should keep no preview.

The row gets its text from bindings that are set up when CustomerNote is assigned. SubTitleText is bound one way to CustomerNoteEntity.Description with no converter, so whatever the user typed goes into the sub title unchanged. The creation time next to it is already treated differently: it goes through DateTimeToStringTypeConverter, because the raw value is not fit for a list. The description has the same problem and no such step.

How bad this looks depends on how the base view lays out its sub title, which I still have to check. If it wraps, one long note probably pushes its neighbours off the screen. If it is limited to one line, a note that starts with a short line followed by blank lines probably shows only that first scrap. In both cases the row would be better served by a short text in which line breaks no longer count.

Two inputs make it concrete. A description of "Called twice.\r\n\r\nWill ring back\ton Monday" reaches SubTitleText today with both line breaks and the tab in it. With the preview it becomes "Called twice. Will ring back on Monday". A description made of "abcdef" repeated twenty times with single spaces is 139 characters long and goes in whole today. With a limit of 120 it becomes the first seventeen words followed by an ellipsis, 119 characters in all.

The most obvious route is a converter on the SubTitleText binding, matching the one used for CountText. It would need a new converter type built on whatever contract Bindings.Add expects for its converter argument, and I would have to confirm that contract first. The shortening is also a decision about this row and not a general conversion, so I prefer to keep it in the view.

The other route is to compute the preview once in the CustomerNote setter and assign SubTitleText directly. That drops the binding to Description, and with it any update that arrives while the row is on screen, for instance after the note has been edited. The setter returns early when the same note is assigned again, so such a row would then keep its old preview. I want to keep the live binding.

So I bind Description to a property of the view itself, NoteText, and let its setter derive SubTitleText. The binding keeps the same shape as the others: a property name on this view, the note, the source property and BindingMode.OneWay. NoteText has to be public, since the binding layer most likely finds its target by name. It holds the full text, so nothing is lost inside the view, and it raises a change notification in the same way as CustomerNote does.

The preview works in two steps. The first walks the text and turns each run of whitespace into one space, dropping whitespace at the start and at the end. It stops as soon as the result is longer than the limit, so a very long note is not processed to its end just to fill one row. A text that never passes the limit is returned without an ellipsis, and a short note with ordinary single spaces comes out equal to what went in.

The second step runs only for text that is too long. The limit of 120 includes the ellipsis, which leaves 119 characters for the note. I look for the last space at or before index 119: a space exactly there means that a word ends right at the cut, and an earlier one moves the cut back to the previous word end. The boundary matters, because a text of exactly 120 characters has to appear whole and one of 121 has to be cut.

Moving back to a space is wrong when the text ends in one huge word, such as a pasted web address. With a single space near the start, the preview would shrink to a word or two. I therefore accept the word end only when it lies beyond index 60, half the limit, and otherwise cut inside the word. Two hundred letters without a space then give 119 letters and an ellipsis. A cut inside a word could also split a surrogate pair, so if the last kept character is a high surrogate, one character less is kept. Combining marks could still be separated from their base letter, which I accept for a preview.

Null and empty descriptions pass through as they are, so SubTitleText receives the same value as it does now. A description of nothing but whitespace becomes an empty string, which is a small difference but the honest preview of such a note.

Recycling needs care because the NoteText setter skips equal values. When the note becomes null, the bindings are cleared, but nothing in that branch touches the texts today. If NoteText kept the old text and the base unbind blanked the sub title, a later note with the same description would hit the equality check and leave the row blank. Setting NoteText to null when the note goes away closes that hole and leaves no old preview behind. OnUnbind already clears the note before calling the base method, which is the order this needs, and its comment should now say so. The title and the date are outside this task and keep their handling.

Callers should not need to change. CustomerDetailView assigns listItem.CustomerNote when it binds a row and hands listItem.CustomerNote to ViewModel.EditCustomerNote on a click. Both deal with the entity and not with the displayed text, so editing still starts from the complete description. The entity is never written to, since the binding stays one way and the shortened text goes only to SubTitleText.

Tests should pin down the two examples above, the step from 120 to 121 characters, the single long word, a surrogate pair across the cut, and null, empty and blank descriptions. Beyond the text itself, one test should bind a note, set CustomerNote to null and check that NoteText and SubTitleText are null, then bind a second note with the same description and expect its preview to appear. Another should change Description on a bound note and expect the preview to follow, provided the entity raises its change notification as the present binding probably already relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -13,11 +14,38 @@
     {
         #region Fields
 
+        // The longest preview a row shows, counted with the ellipsis.
+        private const int MaxPreviewLength = 120;
+
+        // A cut moves back to a word end only when that word end lies beyond this index.
+        private const int MinWordCutIndex = MaxPreviewLength / 2;
+
+        private const string Ellipsis = "\u2026";
+
         private CustomerNoteEntity _customerNote;
+        private string _noteText;
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets the full text of the note. The sub title shows a one line preview of it.
+        /// </summary>
+        public string NoteText
+        {
+            get => _noteText;
+            set
+            {
+                if (_noteText == value)
+                    return;
+
+                _noteText = value;
+                SubTitleText = BuildPreview(value);
+
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Customer Note
@@ -41,11 +69,19 @@
                 if (value != null)
                 {
                     Bindings.Add(nameof(TitleText), _customerNote, nameof(CustomerNoteEntity.CreatedBy), BindingMode.OneWay);
-                    Bindings.Add(nameof(SubTitleText), _customerNote, nameof(CustomerNoteEntity.Description), BindingMode.OneWay);
+                    // The description goes through NoteText, which puts a short preview of it in
+                    // the sub title.
+                    Bindings.Add(nameof(NoteText), _customerNote, nameof(CustomerNoteEntity.Description), BindingMode.OneWay);
                     // The creation time is shown through a medium date format converter, not the
                     // raw value.
                     Bindings.Add(nameof(CountText), _customerNote, nameof(CustomerNoteEntity.CreatedOn), BindingMode.OneWay, converter:
                         new DateTimeToStringTypeConverter(DateTimeFormat.Medium));
+                }
+                else
+                {
+                    // Without this, a later note with the same text would look unchanged to
+                    // NoteText and its preview would not be set again.
+                    NoteText = null;
                 }
 
                 // Raised even when the note is set to null, so listeners also hear about an
@@ -107,6 +143,62 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Builds the one line preview of a note. Every run of whitespace becomes a single space.
+        /// </summary>
+        /// <param name="text">Full text of the note.</param>
+        /// <returns>The preview, at most <see cref="MaxPreviewLength"/> characters long.</returns>
+        private static string BuildPreview(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var preview = new StringBuilder();
+            var pendingSpace = false;
+
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character))
+                {
+                    // Whitespace before the first word is dropped.
+                    pendingSpace = preview.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    preview.Append(' ');
+                    pendingSpace = false;
+                }
+
+                preview.Append(character);
+
+                // The rest of a long note cannot change the preview any more.
+                if (preview.Length > MaxPreviewLength)
+                    return Shorten(preview.ToString());
+            }
+
+            return preview.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a text that is longer than the preview limit and marks the cut with an ellipsis.
+        /// </summary>
+        /// <param name="text">Text longer than <see cref="MaxPreviewLength"/>.</param>
+        /// <returns>The shortened text.</returns>
+        private static string Shorten(string text)
+        {
+            var length = MaxPreviewLength - Ellipsis.Length;
+            var lastSpace = text.LastIndexOf(' ', length);
+
+            if (lastSpace > MinWordCutIndex)
+                length = lastSpace;
+            else if (char.IsHighSurrogate(text[length - 1]))
+                length--; // Never keep only the first half of a surrogate pair.
+
+            return text.Substring(0, length) + Ellipsis;
+        }
+
         private void Initialize()
         {
         }
@@ -129,8 +221,8 @@
         /// </summary>
         protected override void OnUnbind()
         {
-            // Clearing the note before the base unbind removes the bindings to the note while the
-            // view is still in a usable state.
+            // Clearing the note before the base unbind removes the bindings to the note and its
+            // preview while the view is still in a usable state.
             CustomerNote = null;
             base.OnUnbind();
         }
